When reading a NASOS_WORK record fails partway through, for example because the buffer ends too early, the object is left holding a mixture: a new Nasn and possibly a new DefectNasosSensor beside the ToutResurs of the previous reading. The caller's offset has also moved into the middle of the record. Anyone who goes on using the object sees a combination the controller never sent. A failed GetFromBuffer should leave all three values and the offset exactly as they were before the call. Successful reads must give the same values and final offset as today, and failures must raise the same exceptions.

GetFromBuffer decodes straight into the public fields. It takes the byte code with buffer[offset++] and assigns Nasn, takes the next byte into DefectNasosSensor, and only then asks Service.GetAndReverseSingleFromArray for the float that goes into ToutResurs. Each step publishes its result before the next one is known to work, and offset belongs to the caller because it is passed by ref. So the cause is simple: reading and storing are interleaved, and an exception between two steps freezes the object in an intermediate state.

A short buffer shows it. Say the object holds Nasn for code 1, DefectNasosSensor 0 and ToutResurs 1250.5, and the call arrives with offset 3 and a buffer of four bytes whose last byte is 2, with 2 below QntNasosMax. Today buffer[3] is read and Nasn becomes the value for code 2. The second read then throws IndexOutOfRangeException, and since the increment is evaluated before the element access, offset is already 5. The object now pairs code 2 with 1250.5, a figure that was read together with code 1. With the new order the same exception comes out of the same second read, but Nasn is still the value for code 1, the other two values are untouched and offset is still 3.

One more byte makes it slightly worse today. With five bytes, the last two being 2 and 1, both single-byte reads succeed, so Nasn and DefectNasosSensor are both new and offset is 5 when the float is requested with no bytes left. I expect the helper to fail there, though which exception it raises has to be checked. Whatever it is, it passes through unchanged, because I call the same helper with the same buffer, the same position and the same _Services. The only difference is that nothing has been stored at that moment.

The remedy is to read everything into locals first and store last. NasosOffset already marks the start of the record, so the reads can count from it: the code at the start itself, the second byte one further on, the float two further on. I give the last two positions names built from sizeof, in the same manner as _SizeOf, so the layout is stated once and no running increment of the caller's variable is needed. The offset then changes only where the final value is assigned from NasosOffset plus the record's stride.

An obvious alternative is to remember the old values and restore them in a catch block. That needs four saved values and a rethrow, and it still exposes the intermediate state while the reads run. Another is to test the remaining length up front and throw a UserException, as the size check does. I decide against that because it replaces the exception callers get today with a different one, and it covers only one cause of failure. Reading into locals covers any exception from any of the reads without having to predict it.

The moment of storing matters too. It would be tempting to store right after the float is read, but the stride is worked out after that, and when a description is supplied it probably comes from a lookup outside this class that may itself fail. I therefore store the values at the very end of the method, once offset has its final value. What remains at that point is three plain assignments, which cannot throw, so the offset and the values belong to the same record.

Those three assignments go into one small private method, and Clear uses it as well with QntNasosMax, 0 and 0, which are the values it sets now. This keeps the idea that the three values form one record visible in the code, and somebody who later adds a fourth value has to supply it in both situations. The public fields keep their names and types. Nasos calls GetFromBuffer with a ref offset and calls Clear, and both signatures stay as they are.

For a good record nothing changes. With a six-byte buffer, offset 0, no description and IsMemberOfStruct false, both the present and the new lines read positions 0, 1 and 2 and finish with offset 6, from _ModbusSizeOf. A code equal to or above QntNasosMax still becomes QntNasosMax. What a caller can notice is confined to failures: after an exception the offset is still at the start of the record. Whether some caller catches the exception and continues from the half-moved offset should be checked, although a position inside a broken record is hardly something to rely on.

Tests should load one good record, then attempt reads from buffers cut after zero, one and two bytes of the next record, and assert that all three values and the offset are unchanged each time. A full record read afterwards should replace all three values and advance the offset by 6 when no description is given. A check that Clear still yields QntNasosMax, 0 and 0 completes the set.

@@ -2,6 +2,8 @@
  * Decodes one 6-byte record (a byte code, a raw byte and a float) from a controller buffer, then
  * moves the shared offset to the end of the record. The stride comes from the optional INFO_MODBUS
  * description when one is given, and from the local constants when it is null.
+ * A record is taken as a whole: the fields and the shared offset change only after every byte of
+ * it has been read, so a failed read leaves both as they were.
  */
 using AlvaVio.MasterOpc.Common;
 
@@ -15,6 +17,13 @@
         public const int _SizeOf = sizeof(byte) + sizeof(byte) + sizeof(float);
         public const int _ModbusSizeOf = sizeof(byte) + sizeof(byte) + sizeof(float);
 
+        /// <summary>
+        /// Positions of the second and third value, counted from the start of the record.
+        /// The byte code itself is at position 0.
+        /// </summary>
+        private const int _DefectPosition = sizeof(byte);
+        private const int _ResursPosition = _DefectPosition + sizeof(byte);
+
         public IServices _Services;
         public Nasos.Purpose Nasn = Nasos.Purpose.QntNasosMax;
         public byte DefectNasosSensor;
@@ -27,11 +36,23 @@
 
         public void Clear()
         {
-            Nasn = Nasos.Purpose.QntNasosMax;
-            DefectNasosSensor = 0;
-            ToutResurs = 0;
+            SetRecord(Nasos.Purpose.QntNasosMax, 0, 0);
         }
 
+        /// <summary>
+        /// Stores the three values of one record together.
+        /// </summary>
+        private void SetRecord(Nasos.Purpose NewNasn, byte NewDefect, float NewResurs)
+        {
+            Nasn = NewNasn;
+            DefectNasosSensor = NewDefect;
+            ToutResurs = NewResurs;
+        }
+
+        /// <summary>
+        /// Reads one record that starts at offset and moves offset past it.
+        /// If an exception is thrown, the fields and offset keep the values they had before the call.
+        /// </summary>
         public void GetFromBuffer(byte[] buffer, ref int offset, INFO_MODBUS InfoModbus, bool IsMemberOfStruct, bool IsStandartModbus)
         {
             // The size check runs only when a description is passed; a null description skips it.
@@ -42,18 +63,15 @@
                     _Services);
             }
 
-            // This is the start of the record, used below to set the final offset independently of
-            // how many bytes were read.
-            int NasosOffset = offset; 
-            byte value = 0;
-            value = buffer[offset++];
+            // This is the start of the record. The reads below count from it and go to locals, so an
+            // exception in any of them leaves the fields and the caller's offset untouched.
+            int NasosOffset = offset;
+            byte value = buffer[NasosOffset];
 
             // Codes at or above QntNasosMax collapse to QntNasosMax, the same value Clear sets.
-            Nasn = ((value < (int)Nasos.Purpose.QntNasosMax) ? (Nasos.Purpose)value : Nasos.Purpose.QntNasosMax);
-            DefectNasosSensor = buffer[offset++];
-
-            ToutResurs = Service.GetAndReverseSingleFromArray(buffer, offset, _Services);
-            offset += sizeof(float);
+            Nasos.Purpose NewNasn = ((value < (int)Nasos.Purpose.QntNasosMax) ? (Nasos.Purpose)value : Nasos.Purpose.QntNasosMax);
+            byte NewDefect = buffer[NasosOffset + _DefectPosition];
+            float NewResurs = Service.GetAndReverseSingleFromArray(buffer, NasosOffset + _ResursPosition, _Services);
 
             if (InfoModbus != null)
             {
@@ -80,6 +98,9 @@
                     offset = NasosOffset + _ModbusSizeOf;  
                 } 
             } 
+
+            // The offset is final and nothing can fail any more, so the record is stored here.
+            SetRecord(NewNasn, NewDefect, NewResurs);
         }
     }
 }
